The check on the SSL settings in a MySQL connection string says only that the private key, client certificate or CA certificate file does not exist. It never says which path it tried. A path that points to a folder gets the same text, which is wrong, and so does a file the program has no access to.

Each reported problem should quote the configured path, say what a relative path is relative to, and tell a folder apart from a missing or inaccessible file. Settings that pass today must still pass, and problems must still come back as a returned exception.

CheckSslConfiguration parses the connection string with MySqlConnectionStringBuilder and looks at SslKey, SslCert and SslCa. For each non-blank value it calls File.Exists, and on false it appends a fixed sentence such as "Client Certificate file does not exist." The path is in hand at that moment and is dropped. The text tells the user which setting is at fault but not what value the program looked for, and a typing mistake or an outdated value is exactly what they need to see.

The fixed sentence can also be untrue. File.Exists returns false for a directory, so someone who picks the folder holding the certificates is told that something does not exist when they can plainly see it on disk. It also returns false when the process lacks permission to look at the file, so "does not exist" claims more than the check knows. A relative path is a third source of confusion: it is resolved against the process's current directory, which for a desktop or scheduled program is often not the directory the user has in mind.

Take an SslCert of /etc/mysql/certs, which is an existing folder. Today the line reads "Client Certificate file does not exist." With the new code it reads "Client Certificate path is a folder, not a file: '/etc/mysql/certs'". Take an SslCa of certs/ca.pem with no such file and a current directory of /opt/app. Today the line is "CA Certificate file does not exist." and afterwards it is "CA Certificate file does not exist or cannot be accessed: 'certs/ca.pem' (relative to '/opt/app')". In both cases the user can act on the message without guessing.

The three checks have the same shape, and adding the folder case and the relative note to each would triple the same branches. I prefer one private method, AppendFileProblem, that takes the builder, the description and the path. The three calls keep the order key, certificate, CA, so several problems still come out in the order they do today. The descriptions stay as they are, so the user still recognises the setting by the same name.

For the relative case I considered printing the result of Path.GetFullPath. That call can throw on a malformed path, and the surrounding catch would then return that exception and lose the lines already collected for the other files. Printing the configured text beside the current directory gives the same information without resolving the path. It also keeps the value exactly as the user entered it, which makes it easier to find in their settings. The quotes around it help when a path contains spaces.

The conditions for reporting must not move. A blank path is still skipped and an existing file still adds nothing, so a valid configuration still ends in return null. Directory.Exists runs only after File.Exists has failed, so it chooses the wording and never turns a pass into a failure. A parse failure still goes through the catch and comes back as the exception itself. I leave that alone, because its message concerns the connection string and not one of these files.

MySQLCoreSupport and both connection supports call this method with a connection string and keep the result in a variable, so the signature and the null-when-fine contract have to hold. They probably show or rethrow the message. The wording does change for every reported problem, so it still has to be checked that none of them compares the old sentences literally. The comments need attention as well: the one describing the layout speaks of one line per missing file, which would no longer cover folders.

A test should pin down a missing absolute path, which must appear in the message without the relative note, and a relative one, which must appear with the current directory. It should pass an existing folder and expect the folder wording, then pass a real temporary file and blank values and expect null. One case with all three paths wrong should confirm three lines in the present order. Lack of permission is awkward to set up portably, so I would leave that to the wording.

@@ -3,7 +3,8 @@
  * the MySqlConnector SslMode, and checks that any key and certificate files named in a connection
  * string exist. The display dictionary and the string parsing both go through SSLTypeEnum, so the
  * names shown to the user and the names parsed back share one source. The check reports problems
- * by returning an Exception instead of throwing, and returns null when it finds none.
+ * by returning an Exception instead of throwing, and returns null when it finds none. Its message
+ * quotes each rejected path, so the user can see which configured value to correct.
  */
 using Brivitro.Shared.Enums;
 using MySqlConnector;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Returns a parse failure from MySqlConnectionStringBuilder as the returned exception, not as
-    /// a throw.
+    /// a throw. File problems are collected first, so one returned exception covers the key, the
+    /// certificate and the CA file together.
     /// </summary>
     public static Exception CheckSslConfiguration(string connectionString)
     {
@@ -70,22 +72,11 @@
         {
             var cnstr = new MySqlConnectionStringBuilder(connectionString);
             var errBuilder = new StringBuilder();
-            // Only non-blank paths are checked, so an unset key, certificate or CA file is never
-            // reported as missing.
-            if (!String.IsNullOrWhiteSpace(cnstr.SslKey) && !File.Exists(cnstr.SslKey))
-            {
-                errBuilder.AppendLine("Client Private Key file does not exist.");
-            }
-            if (!String.IsNullOrWhiteSpace(cnstr.SslCert) && !File.Exists(cnstr.SslCert))
-            {
-                errBuilder.AppendLine("Client Certificate file does not exist.");
-            }
-            if (!String.IsNullOrWhiteSpace(cnstr.SslCa) && !File.Exists(cnstr.SslCa))
-            {
-                errBuilder.AppendLine("CA Certificate file does not exist.");
-            }
+            AppendFileProblem(errBuilder, "Client Private Key", cnstr.SslKey);
+            AppendFileProblem(errBuilder, "Client Certificate", cnstr.SslCert);
+            AppendFileProblem(errBuilder, "CA Certificate", cnstr.SslCa);
             // The inserts run in reverse order. The result reads as the heading, one empty line,
-            // then one line per missing file.
+            // then one line per rejected path.
             if (errBuilder.Length > 0)
             {
                 errBuilder.Insert(0, Environment.NewLine);
@@ -102,4 +93,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds one line to errBuilder when the configured path does not lead to a file.
+    /// </summary>
+    private static void AppendFileProblem(StringBuilder errBuilder, string fileDescription, string path)
+    {
+        // Only non-blank paths are checked, so an unset key, certificate or CA file is never
+        // reported as missing.
+        if (String.IsNullOrWhiteSpace(path) || File.Exists(path))
+        {
+            return;
+        }
+
+        // The path is quoted as configured and not resolved, because resolving a malformed path
+        // can throw and would lose the problems collected so far.
+        var location = Path.IsPathRooted(path)
+            ? $"'{path}'"
+            : $"'{path}' (relative to '{Directory.GetCurrentDirectory()}')";
+
+        // File.Exists is also false for a folder and for a file the process has no access to.
+        if (Directory.Exists(path))
+        {
+            errBuilder.AppendLine($"{fileDescription} path is a folder, not a file: {location}");
+        }
+        else
+        {
+            errBuilder.AppendLine($"{fileDescription} file does not exist or cannot be accessed: {location}");
+        }
+    }
+
 }
